The thumbnail grid in the image gallery scene is fixed in code: three columns at hard-coded coordinates, a fixed row step, and a fixed grow-in time and stagger. Adjusting the layout for another screen, adding more images, or centering a short final row means editing and recompiling the scene. I want the gallery's column count, cell spacing, top position, grow-in duration and stagger delay to be adjustable from the inspector, with an option to center an incomplete last row. The current values must stay the defaults, so the gallery looks exactly as it does now unless someone changes them.

Today `setImageItems` places thumbnails by carrying two running coordinates, `posX` and `posY`. They start at -330 and 180. After each item the code either adds `offsetX` (330) to the x coordinate or, on every third item (`(i+1)%3 == 0`), resets x to -330 and adds `offsetY` (-215) to y. The column count of three appears twice: once in the modulo and once in the reset value -330, which is just -(3-1)*330/2. The grow-in tween uses a literal 0.2 seconds and the stagger a literal 0.1 seconds. Every layout choice in the scene is a constant buried in the coroutine.

This makes the grid fragile to change. To move to four columns you have to touch the modulo, the reset value and the start value together. If you miss one, the grid drifts off center or wraps at the wrong item. Because the position is accumulated state, you also cannot ask where item i lands without replaying the loop. That rules out treating the last row differently. With seven images the last row holds a single thumbnail stuck in the left column, and the current loop has no way to center it.

The fix is to compute each position directly from the index. Each row's left edge depends on how many items the row holds, so the horizontal centering falls out of the formula. Row is `index / columns`, column is `index % columns`, x is `rowStartX + column * gridCellWidth`, and y is `gridTopY - row * gridCellHeight`. Here `rowStartX = -(itemsInRow - 1) * gridCellWidth * 0.5f`. I put this in a small method, `getGridPositionForIndex(index, itemCount)`. It needs the total count only to know how many items the final row holds.

The knobs become public fields so the scene can be tuned in the inspector: `gridColumns`, `gridCellWidth`, `gridCellHeight`, `gridTopY`, `centerLastRow`, `itemScaleTime` and `itemStaggerDelay`. Their initializers are 3, 330, 215, 180, false, 0.2 and 0.1, which are exactly the numbers in the code today. A component added at runtime without any inspector values gets the current behaviour. The scene is also built from code by adding the component and then assigning `imageBrowserController` and `itemToInstantiate`. That path keeps working unchanged, because the new fields have usable defaults and nothing there needs to set them.

I considered keeping the incremental `posX`/`posY` loop and just replacing its literals with fields. That would make columns and spacing configurable, but the reset value would still need to be derived from the column count inside the loop. Centering the last row would also need a look-ahead. Once the position is a pure function of index and count, both cases cost one expression each. The stateful wrap block, with its `if ((i+1)%3 == 0)` branch and its comment about wrapping after every third item, goes away entirely. The comment describing the fixed three-column coordinates at the top of the coroutine goes too, since those numbers now only hold for the defaults. I move that description onto the helper and state it as what the defaults produce.

Here are the defaults on the seven-image list. Index 0 is row 0, column 0. rowStartX is -(3-1)*330*0.5 = -330, so the position is (-330, 180). Index 4 is row 1, column 1, giving (-330+330, 180-215) = (0, -35). Index 6 is row 2, column 0, giving (-330, 180-430) = (-330, -250). These match the values the current loop produces for the same indices: -330/0/330 across and 180/-35/-250 down. So the default rendering is identical.

Now the new options. With `centerLastRow` on, index 6 sits in a row with only 7 - 2*3 = 1 item. itemsInRow becomes 1, rowStartX becomes 0, and the lone thumbnail lands at (0, -250) instead of the left column. With `gridColumns` set to 4 and centering off, rowStartX is -(4-1)*330*0.5 = -495. Index 6 is then row 1, column 2, at (-495+660, 180-215) = (165, -35). The grid stays centered on x = 0 without anyone recomputing a start value by hand.

There are edge cases to handle. A `gridColumns` of zero or less would divide by zero in `index / columns`, and an inspector field can easily be set that way. I clamp the value with `Mathf.Max(1, gridColumns)` inside the helper, so a bad value degrades to a single column rather than an exception. When centering is on, itemsInRow only changes when the remaining items are fewer than the column count. Full rows, including a final row that happens to be full, keep the normal start. A count that divides evenly, such as six items in three columns, therefore never shifts anything. `gridCellHeight` is subtracted per row, so a positive value steps down as today. I leave negative or zero spacing to whoever sets it, because those values still produce defined positions.

The loop itself becomes simpler. It takes `itemCount` from `arraySpriteNamesLevel1.Length` once and passes it to the helper for every item. Instantiation, parenting, the `setItem` call with the sprite name and image path at the same index, the zero-scale start and `SetActive` all stay as they are. The tween hash keeps its x, y, z targets of 1 and its `easeOutSine` ease, and only the time comes from `itemScaleTime`. The wait uses `itemStaggerDelay`, and I update its comment so it no longer promises a fixed 0.1 seconds.

The comment in `Start` about the coroutine running up to its first wait still holds. Even a `WaitForSeconds` of zero suspends the coroutine until at least the next frame. The browser is therefore still initialized after only the first thumbnail exists, and the browser still receives `listImageNamesLevel1` in the same order. Nothing about how thumbnails are paired with full-size paths changes. The order constraint in the file header stays true.

A test should check that the helper, with default fields, returns (-330, 180), (0, 180), (330, 180), (-330, -35), (0, -35), (330, -35) and (-330, -250) for indices 0 to 6 with a count of 7. That comparison against the old coordinates is the real guarantee that nothing visible moves. It should also check that index 6 returns (0, -250) with `centerLastRow` on, and (165, -35) with four columns. A `gridColumns` of 0 should yield a single column, x = 0 for every index and y stepping by 215. Finally, with centering on and a count of 6, no row should move, since the last row is full.

The change stays inside this scene's own layout logic. It adds no dependencies beyond `Mathf` and `Vector3`, which the file already relies on through Unity. It leaves every name other code uses, such as `imageBrowserController` and `itemToInstantiate`, untouched.

@@ -15,6 +15,17 @@
 	public GameObject itemToInstantiate;
 	public Transform imageItemsContainer;
 	public ImageBrowserController imageBrowserController;
+
+	// Grid layout of the thumbnails, editable from the inspector
+	public int gridColumns = 3;
+	public float gridCellWidth = 330;
+	public float gridCellHeight = 215;
+	public float gridTopY = 180;
+	public bool centerLastRow = false;
+
+	// Thumbnail appear animation
+	public float itemScaleTime = 0.2f;
+	public float itemStaggerDelay = 0.1f;
 
 	// Sprite Names
 	private string[] arraySpriteNamesLevel1 = new string[]{"01_min","02_min","03_min","04_min","05_min","06_min","07_min"};
@@ -63,21 +74,16 @@
 	// instanciamos los imageItems de la escena
 	IEnumerator setImageItems(){
 
-		// Three columns at x = -330, 0, 330; rows step down by 215, giving y = 180, -35, -250 for
-		// the seven items.
-		float posX = -330;
-		float posY = 180;
+		// Each thumbnail's position is computed from its index (see getGridPositionForIndex).
+		int itemCount = arraySpriteNamesLevel1.Length;
 
-		float offsetX = 330;
-		float offsetY = -215;
-
-		for (int i = 0; i < (arraySpriteNamesLevel1.Length); i++) 
+		for (int i = 0; i < itemCount; i++) 
 		{
 
 			GameObject imageItem = Instantiate (itemToInstantiate);
 			imageItem.transform.SetParent (imageItemsContainer);
 
-			imageItem.transform.localPosition = new Vector3(posX, posY,0);
+			imageItem.transform.localPosition = getGridPositionForIndex (i, itemCount);
 
 			imageItem.GetComponent<ImageItemController>().setItem(arraySpriteNamesLevel1[i],listImageNamesLevel1[i]);
 
@@ -91,24 +97,42 @@
 				"y", 1f, 
 				"z", 1f,
 				"easetype", iTween.EaseType.easeOutSine,
-				"time", 0.2f
+				"time", itemScaleTime
 			)); 
 
-			// After every third item (i = 2, 5) the row wraps back to the left column.
-			if ((i+1)%3 == 0) {
-				posX = -330;
-				posY += offsetY;
-			} else {
-				posX = posX + offsetX;
-			}
-
-
-			// Staggers thumbnails 0.1 seconds apart.
-			yield return new WaitForSeconds (0.1f);
+			// Staggers thumbnails itemStaggerDelay seconds apart.
+			yield return new WaitForSeconds (itemStaggerDelay);
 
 		}
 
 	}
 
+	// Computes the local position of the thumbnail at index within a grid of itemCount thumbnails.
+	// The grid is centered horizontally and starts at gridTopY; with the default values the
+	// columns sit at x = -330, 0, 330 and rows step down by 215 (y = 180, -35, -250 for seven items).
+	Vector3 getGridPositionForIndex(int index, int itemCount)
+	{
+		int columns = Mathf.Max (1, gridColumns);
+
+		int row = index / columns;
+		int column = index % columns;
+
+		// Full rows hold 'columns' items; an incomplete last row may be centered on its own.
+		int itemsInRow = columns;
+		if (centerLastRow) {
+			int itemsLeft = itemCount - row * columns;
+			if (itemsLeft < columns) {
+				itemsInRow = itemsLeft;
+			}
+		}
+
+		float rowStartX = -(itemsInRow - 1) * gridCellWidth * 0.5f;
+
+		float posX = rowStartX + column * gridCellWidth;
+		float posY = gridTopY - row * gridCellHeight;
+
+		return new Vector3 (posX, posY, 0);
+	}
+
 	#endregion
 }
